On the Upgrade screen, every stat row and every shop tab button is created with a size but no place of its own, so they most likely pile up on the same spot. Anyone adding a new StatType or tab then has to position it by hand. The stat rows should stack automatically in a column in StatType order, with a small gap between rows. The four shop tabs should sit side by side in a bar inside the shop panel, in the order they are declared. Sizes and component wiring stay as they are.

Today stats() loops over every StatType value and creates each row with Build.Ui(type + "Row", _root, 600, 60). Every row is a direct child of the canvas root and gets the same size, and nothing in that loop gives one row a different position from the next. Unless Build.Ui offsets siblings itself, which it probably does not since nothing else here relies on that, the rows overlap. The tab buttons have the same problem. tab() calls Build.Button(_name, _shop.transform, ...) four times, so Outfits, Hats, Gear and Perks are all direct children of the shop panel with no position between them.

The scene builder derives the stat rows from the enum. That is a good design because a new stat appears without touching this file, but it only pays off if placement also follows from the enum. The fix should therefore be structural rather than a set of hand-picked offsets. Offsets would have to be recomputed every time the enum or the tab list changes, which defeats the generated approach.

Unity's UI package already has HorizontalLayoutGroup and VerticalLayoutGroup, and the file already imports UnityEngine.UI, so no new dependency is needed. The plan is for stats() to create one container under _root named StatRows, 600 wide, and put a vertical layout group on it. Each row becomes a child of that container instead of _root. For the shop, a Tabs container 1080 wide sits inside the shop panel with a horizontal layout group, and tab() gains a parameter for the transform its button goes under. Both layout groups get the same setup: spacing, centred alignment, and the child-control and force-expand flags all off. With those flags off, the group only positions children and never resizes them, so the 600 by 60 rows and whatever size Build.Button gives the tabs stay exactly as they are today. The setup goes into one small helper taking HorizontalOrVerticalLayoutGroup, the shared base class, so the six property assignments are written once.

I also considered computing anchored positions in the loop, for example setting each row's anchoredPosition to minus index times 70. That works for the rows, but the tabs would need the same arithmetic with button widths this file does not know. A layout group handles both without knowing child sizes, and it keeps working if a later change resizes a row or a tab.

The container height for the stat column has to cover all rows, because a layout group does not grow its own rect. The height is the row count times 60 plus the gaps between rows, with the gap count clamped at zero by Mathf.Max so an empty enum gives a zero height rather than a negative one. The row count comes from materialising the enum into a StatType array once. That array serves both the height calculation and the loop, so the order used for layout is exactly the enum order the loop already followed. For the tab bar, the width matches the panel's 1080, and the height is a class constant next to the spacing constants, so the magic numbers live in one spot at the top of the class.

Here is an example with four StatType values. Under the present lines, all four 600 by 60 rows are children of _root at whatever position Build.Ui gives them, presumably the same one each time. Under the new lines, the StatRows column is 4 × 60 + 3 × 10 = 270 tall. The vertical group places the rows with their tops at 0, 70, 140 and 210 from the top of the column, in StatType order. With the four tabs, the horizontal group places them left to right as Outfits, Hats, Gear, Perks with an 8-unit gap, centred in the 1080 bar. That is the order of the tab calls in shop().

Several things must not change. The component fields each row receives are untouched: type, statParent, label and imageData. The shared acquired and locked pips and the per-stat add pip are made the same way. The StatPoints object still goes under _root, outside the column, so its own positioning is not disturbed. In tab(), the wrapper still takes the button's Image as backing and tab_on and tab_off as its sprites, the label text is still the tab name, and the wrapper is still stored under the same field name. The button still targets the shop's SwitchTo method. The only difference any component could notice is that a row's parent is now StatRows and a tab button's parent is now Tabs. BStatItemUI and BShopHandler most likely hold their references directly rather than walking the hierarchy, but whether either looks up its parent by name still has to be checked.

The comments need to stay true. The stats() comment that describes rows as one per StatType value should mention the column they now sit in. The tab() comment says the button is a child of the shop panel, and it becomes a child of the tab bar inside the panel. The comment above the tab calls should mention the bar and that call order is visual order.

From the rest of the program, the only caller of this class is HostGame calling UpgradeScene.Register(), and that stays the same. Register still only passes build to Engine.RegisterScene. tab() is private, so widening its signature affects nothing outside the file.

A test that builds the Upgrade scene should check several things. StatRows exists under the canvas with exactly one child per StatType, in enum order. Each child is still 600 by 60 and carries a BStatItemUI with the matching type. The StatRows height equals the row total plus gaps. Under the shop panel, a Tabs object holds the four tab buttons in the order Outfits, Hats, Gear, Perks. Each BShopHandler tab wrapper still points at its button's Image and label.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class UpgradeScene
 {
+    // Stat rows stack in a column and shop tabs sit side by side in a bar; these set the gaps
+    // between them and the height of the tab bar.
+    private const int StatRowSpacing = 10;
+    private const int TabBarHeight = 80;
+    private const int TabSpacing = 8;
+
     public static void Register()
     {
         // build is passed as a delegate under the name 'Upgrade'; Register itself builds nothing.
@@ -105,11 +111,16 @@
         // The acquired and locked pip prefabs are made once and shared by every stat row. Each row
         // gets its own add pip, named 'Add' plus the stat.
         GameObject acquired = pip("Pip"), locked = pip("LockedPip");
-        foreach (StatType type in System.Enum.GetValues(typeof(StatType)))
+        StatType[] types = System.Enum.GetValues(typeof(StatType)).Cast<StatType>().ToArray();
+        // All rows share one 600-wide column under _root, tall enough for every row and the gaps
+        // between them, and a vertical layout group stacks them in StatType order.
+        GameObject column = Build.Ui("StatRows", _root, 600, types.Length * 60 + Mathf.Max(0, types.Length - 1) * StatRowSpacing);
+        arrange(column.AddComponent<VerticalLayoutGroup>(), StatRowSpacing);
+        foreach (StatType type in types)
         {
-            // There is one 600 by 60 row per StatType value, named like '<type>Row', with a
-            // 500-wide pip area inside it.
-            BStatItemUI row = Build.Ui(type + "Row", _root, 600, 60).AddComponent<BStatItemUI>();
+            // There is one 600 by 60 row per StatType value, named like '<type>Row' and placed in
+            // the column, with a 500-wide pip area inside it.
+            BStatItemUI row = Build.Ui(type + "Row", column.transform, 600, 60).AddComponent<BStatItemUI>();
             Build.Set(row, "type", type);
             Build.Set(row, "statParent", rect(Build.Ui("Pips", row.transform, 500, 60)));
             Build.Set(row, "label", Build.Text("StatName", row.transform));
@@ -140,12 +151,16 @@
         Build.Set(shop, "costText", Build.Text("Price", purchase.transform));
         Build.Set(shop, "fixItCostText", Build.Text("FixItPrice", purchase.transform, "", false));
         Build.Button("Info", t, shop, "InfoAction");
-        // Each call stores a tab wrapper in the named shop field and wires the button to the named
-        // method. For example, field 'hats', label 'Hats' and method 'SwitchToHats' go together.
-        tab(shop, "outfits", "Outfits", "SwitchToOutfits");
-        tab(shop, "hats", "Hats", "SwitchToHats");
-        tab(shop, "gears", "Gear", "SwitchToGear");
-        tab(shop, "perks", "Perks", "SwitchToPerks");
+        // The tabs sit in a 1080-wide bar inside the shop panel, laid out left to right in the
+        // order of the calls below. Each call stores a tab wrapper in the named shop field and
+        // wires the button to the named method. For example, field 'hats', label 'Hats' and
+        // method 'SwitchToHats' go together.
+        GameObject tabBar = Build.Ui("Tabs", t, 1080, TabBarHeight);
+        arrange(tabBar.AddComponent<HorizontalLayoutGroup>(), TabSpacing);
+        tab(shop, tabBar.transform, "outfits", "Outfits", "SwitchToOutfits");
+        tab(shop, tabBar.transform, "hats", "Hats", "SwitchToHats");
+        tab(shop, tabBar.transform, "gears", "Gear", "SwitchToGear");
+        tab(shop, tabBar.transform, "perks", "Perks", "SwitchToPerks");
         // The special offer is a parentless ItemOffer prefab that holds one text.
         Build.Set(shop, "specialOfferPrefab", Engine.CreatePrefab(() =>
         {
@@ -173,11 +188,11 @@
         Build.Set(shop, "inputBlocker", Build.Ui("InputBlocker", _root, 1080, 1920, false));
     }
 
-    private static void tab(BShopHandler _shop, string _field, string _name, string _method)
-    {
-        // The tab button is a child of the shop panel. Its Image becomes the wrapper's backing,
-        // with tab_on and tab_off as the wrapper's two sprites.
-        Button button = Build.Button(_name, _shop.transform, _shop, _method);
+    private static void tab(BShopHandler _shop, Transform _bar, string _field, string _name, string _method)
+    {
+        // The tab button is a child of the shop's tab bar, inside the shop panel. Its Image
+        // becomes the wrapper's backing, with tab_on and tab_off as the wrapper's two sprites.
+        Button button = Build.Button(_name, _bar, _shop, _method);
         BShopHandler.ButtonHelperWraper wrapper = new BShopHandler.ButtonHelperWraper();
         Build.Set(wrapper, "backing", button.GetComponent<Image>());
         Build.Set(wrapper, "onSprite", Build.Sprite("tab_on"));
@@ -212,6 +227,18 @@
         Build.Set(overlay, "purchaseSound", Build.Clip("Audio/purchase", 0.5f));
     }
 
+    private static void arrange(HorizontalOrVerticalLayoutGroup _group, float _spacing)
+    {
+        // The group only positions its children: each keeps the size it was built with, and
+        // nothing is stretched to fill the container.
+        _group.spacing = _spacing;
+        _group.childAlignment = TextAnchor.MiddleCenter;
+        _group.childControlWidth = false;
+        _group.childControlHeight = false;
+        _group.childForceExpandWidth = false;
+        _group.childForceExpandHeight = false;
+    }
+
     private static GameObject pip(string _name)
     {
         // Each call makes a new parentless image prefab, so stats() gets two shared pips plus one
